Once a schedule entry is open for editing, the only ways out are to save it or delete it. A user who opens an entry by mistake, or changes the period, time or days and then changes their mind, cannot go back to what was there. Save refuses until the entry is valid and not a duplicate, so they may have to fix or delete an entry they never meant to touch. A freshly added entry that is not wanted has to be deleted by hand.

Please add a cancel action for the open entry. Cancelling an existing entry should put back the period, time and days it had when editing began. Cancelling a new entry that was never saved should remove it. Cancel should not validate anything. The host page should also have a way to discard whatever entry is open, so the list only holds saved entries.

Today the view model has five commands: add, delete, edit, save and clear. Add and edit both refuse while any entry in RefreshOnDemandItems has IsEdit set, so at most one entry is open at a time. OnEditlick just sets IsEdit on the entry. From then on the combo boxes and pickers bind straight to that entry's Period, Hour, Minute, Week and Month, so every change the user makes lands on the live entry. OnSaveClick is the only path back to a closed state other than deleting, and it refuses when a weekly entry has no weekday checked, when a monthly entry has no day checked, or when another entry has the same hour and minute.

Nothing records what the entry looked like before editing, so there is nothing to restore. That is the real gap. A cancel command alone would not help, because by the time the user presses it the original values are already overwritten.

Period, Hour and Minute are single ListItem references. Keeping the old references aside and assigning them back is enough to restore them. The Period setter also recomputes IsShowWeek and IsShowMonth, so the pickers' visibility follows automatically.

Week and Month are harder. They are picker view models whose checked items the user toggles in place. Copying every IsChecked flag back onto the original items would depend on how the pickers hold their items, and that is not something this class controls. The file already has a safe way to build a picker with a given set of checked values. ToView passes a collection of checked ListItems to the UC_WeekViewModel or UC_MonthViewModel constructor, and the picker checks its own entries whose Value matches.

So when editing begins, I keep the original Week and Month aside and give the entry fresh copies built that way from the currently checked items. The user edits the copies. Cancel swaps the originals back in untouched. Save simply forgets the originals, and the copies become the entry's pickers. No flag is ever reset by hand.

One other approach the file suggests is to snapshot the entry as a CycleConfig through ToBll and rebuild it through ToView. I reject it for three reasons. ToBll dereferences Period without a check, and ToView leaves Period null when no option matches. It would also throw away the unsaved picker state of the inactive period. And it would replace the HourOptions references with new ListItems. Keeping the actual references avoids all three problems.

A new entry has no earlier state to go back to, so cancelling it should remove it. The entry therefore needs to know it has never been saved. OnAddClick marks it as new, and the save path clears that mark. Entries built by ToView start unmarked, because the constructor leaves the flag false. The config page that loads entries through ToView therefore gets ordinary, restorable entries, and what ToView and ToBll return is unchanged.

The entry gains BeginEdit, EndEdit and CancelEdit, and the view model routes through them. OnEditlick calls BeginEdit in place of setting IsEdit, after the same single-entry check as before. In OnSaveClick, EndEdit replaces the plain IsEdit = false. It runs at the same point, after both validations pass, and the display refresh and the defaultPeriodOption update still follow it. A new CancelClick command is built the same way as the other five and calls OnCancelClick.

OnCancelClick casts its argument like OnDelClick does. It ignores an entry that is not open. It removes an entry that is still new, and otherwise calls CancelEdit. Cancel never touches defaultPeriodOption, so only saved periods, or the first option seeded when PeriodOptions is first read, become the default for the next add.

For the host page I add a method that cancels every open entry the same way. UC_TimingRefreshViewMode holds this view model and can call it to drop pending edits before it reads or reloads the list. It iterates over a copy of the open entries because cancelling a new entry removes it from the collection. It also returns early on a null list, matching the existing guard in IsEdit().

Take a weekly entry at 08:00 with one weekday checked. The user opens it, switches the period to monthly, picks 09 and 30, and checks day 15. Under the present code there is no way back. Save would close it as monthly day 15 at 09:30 unless another entry already uses 09:30, and delete would lose it. With cancel, Period goes back to the weekly option, so IsShowWeek is true and IsShowMonth is false. Hour goes back to the "08" item and Minute to the "00" item. Week and Month are the original picker instances, still showing the one weekday and no days. IsEdit becomes false and IsNotEdit true.

In the second example the user adds an entry, which opens at 00:00 with the last saved period, and then cancels. Today the entry stays open, and both add and edit keep refusing until it is saved or deleted. With cancel, the entry leaves the collection, the count returns to what it was, and add is allowed again.

Some edge cases remain. An entry whose IsEdit was set without BeginEdit has no saved state, so CancelEdit just closes it. PeriodDisplay is cached and might have been read for the first time during editing, which would capture the edited state. CancelEdit therefore recomputes it, but only when Period is not null, because GetPeriodDisplay casts Period.Value without a check. If Week or Month were ever set to null, BeginEdit falls back to a fresh empty picker for the copy. Deleting an entry while it is open simply drops it along with its saved state. Save keeps its validations and their order. The duplicate check still compares against every other entry, which is unaffected because the copies belong to the same entry.

A test should pin down four things. Editing then cancelling an existing entry restores the same Period, Hour, Minute, Week and Month references. Cancelling a new entry removes it. Saving after an edit clears the new mark, so a later edit and cancel restores instead of removing. Cancelling all open entries leaves no entry with IsEdit set. The file header and the entry's class comment both describe the editing life cycle, so both need a sentence on cancelling.

@@ -3,6 +3,8 @@
  * minute and chosen weekdays or month days. Add and edit share one rule: they refuse while any
  * entry is being edited, so at most one entry is open at a time. Save validates the open entry,
  * closes it, recomputes its summary text and remembers its period as the default for the next add.
+ * Cancel closes the open entry without validating it: an entry that was never saved is removed,
+ * and any other entry gets back the period, time and days it had when editing began.
  * Two static helpers map the period enum to localized titles and option lists, and convert entries
  * to and from the business-layer CycleConfig.
  */
@@ -139,10 +141,19 @@
             }
         }
 
+        public ICommand CancelClick
+        {
+            get
+            {
+                return new RelayCommand<object>(OnCancelClick, arg => { return true; });
+            }
+        }
+
         /// <summary>
         /// A new entry opens in edit mode at 00:00. Its period is the last saved period, or the
         /// first option if nothing has been saved yet. Reading PeriodOptions in that fallback also
-        /// sets defaultPeriodOption.
+        /// sets defaultPeriodOption. The entry counts as new until it is first saved, so cancelling
+        /// it removes it from the list.
         /// </summary>
         public void OnAddClick(object obj)
         {
@@ -154,6 +165,7 @@
             RefreshOnDemandItems.Add(new RefreshOnDemandItem()
             {
                 IsEdit = true,
+                IsNew = true,
                 Period = defaultPeriodOption ?? PeriodOptions.First(),
                 Hour = HourOptions.First(),
                 Minute = MinuteOptions.First(),
@@ -169,6 +181,8 @@
 
         /// <summary>
         /// Applies the same single-entry editing rule as OnAddClick before opening the given entry.
+        /// The entry keeps its current period, time and days aside so a later cancel can put them
+        /// back.
         /// </summary>
         public void OnEditlick(object obj)
         {
@@ -177,7 +191,7 @@
                 NovaMessageBox.Show(Application.Current.Resources["ItemIsEdit"].ToString(), DialogTypeEnum.OK);
                 return;
             }
-            ((RefreshOnDemandItem)obj).IsEdit = true;
+            ((RefreshOnDemandItem)obj).BeginEdit();
         }
 
         public void OnSaveClick(object obj)
@@ -198,7 +212,8 @@
                 NovaMessageBox.Show(Application.Current.Resources["DupItem"].ToString(), DialogTypeEnum.OK);
                 return;
             }
-            item.IsEdit = false;
+            // Closes the entry, keeps the edited pickers and marks it as saved.
+            item.EndEdit();
             item.ToBll().ToView();
             // PeriodDisplay is cached, so it is recomputed explicitly to pick up the new period
             // and checked days.
@@ -207,6 +222,44 @@
             defaultPeriodOption = item.Period;
         }
 
+        /// <summary>
+        /// Leaves edit mode without validating. An entry that has never been saved is removed; any
+        /// other entry gets back the period, time and days it had when editing began. An entry that
+        /// is not open is left alone, and the default period for the next add does not change.
+        /// </summary>
+        public void OnCancelClick(object obj)
+        {
+            // The cast throws if the argument is not an entry, as in OnDelClick.
+            var item = (RefreshOnDemandItem)obj;
+            if (!item.IsEdit)
+            {
+                return;
+            }
+            if (item.IsNew)
+            {
+                RefreshOnDemandItems.Remove(item);
+                return;
+            }
+            item.CancelEdit();
+        }
+
+        /// <summary>
+        /// Abandons every open entry the same way as OnCancelClick, so the list only holds saved
+        /// entries afterwards. Does nothing when the list is null.
+        /// </summary>
+        public void CancelAllEdits()
+        {
+            if (RefreshOnDemandItems == null)
+            {
+                return;
+            }
+            // Iterates over a copy because cancelling a new entry removes it from the list.
+            foreach (var item in RefreshOnDemandItems.Where(r => r.IsEdit).ToList())
+            {
+                OnCancelClick(item);
+            }
+        }
+
         public void OnClearClick(object obj)
         {
             // Deletes every entry, but only after the user confirms.
@@ -235,7 +288,9 @@
 
     /// <summary>
     /// One schedule entry. Week and month selections both exist from construction, so switching
-    /// periods never finds them null.
+    /// periods never finds them null. While open through BeginEdit, the entry edits copies of its
+    /// pickers and keeps the originals aside, so CancelEdit can restore them untouched and EndEdit
+    /// keeps the copies.
     /// </summary>
     public class RefreshOnDemandItem : ViewModelBase
     {
@@ -275,6 +330,15 @@
 
         private bool isEdit;
         private bool isNotEdit;
+        private bool isNew;
+
+        // State kept aside by BeginEdit and put back by CancelEdit. Cleared when the entry closes.
+        private bool hasSavedState;
+        private ListItem savedPeriod;
+        private ListItem savedHour;
+        private ListItem savedMinute;
+        private UC_WeekViewModel savedWeek;
+        private UC_MonthViewModel savedMonth;
 
         private bool isShowWeek;
 
@@ -353,6 +417,22 @@
             set
             {
                 SetProperty(ref isNotEdit, value);
+            }
+        }
+
+        /// <summary>
+        /// True for an entry added to the list that has not been saved yet. Entries built by ToView
+        /// start as false.
+        /// </summary>
+        public bool IsNew
+        {
+            get
+            {
+                return isNew;
+            }
+            set
+            {
+                SetProperty(ref isNew, value);
             }
         }
 
@@ -407,6 +487,88 @@
             PeriodDisplay = GetPeriodDisplay();
         }
 
+        /// <summary>
+        /// Opens the entry for editing. The current period, hour, minute and pickers are kept aside,
+        /// and the entry gets fresh pickers with the same days checked for the user to change.
+        /// </summary>
+        public void BeginEdit()
+        {
+            savedPeriod = Period;
+            savedHour = Hour;
+            savedMinute = Minute;
+            savedWeek = Week;
+            savedMonth = Month;
+            hasSavedState = true;
+            Week = CopyWeek(Week);
+            Month = CopyMonth(Month);
+            IsEdit = true;
+        }
+
+        /// <summary>
+        /// Closes the entry and keeps what was edited. The entry no longer counts as new.
+        /// </summary>
+        public void EndEdit()
+        {
+            ClearSavedState();
+            IsNew = false;
+            IsEdit = false;
+        }
+
+        /// <summary>
+        /// Closes the entry and puts back the period, hour, minute and pickers it had when
+        /// BeginEdit was called. Without a BeginEdit it only closes the entry.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (hasSavedState)
+            {
+                Period = savedPeriod;
+                Hour = savedHour;
+                Minute = savedMinute;
+                Week = savedWeek;
+                Month = savedMonth;
+                ClearSavedState();
+            }
+            IsEdit = false;
+            // The summary may have been first read while editing, so it is rebuilt from the
+            // restored state. A null period has no summary to build.
+            if (Period != null)
+            {
+                RefreshPeriodDisplay();
+            }
+        }
+
+        private void ClearSavedState()
+        {
+            hasSavedState = false;
+            savedPeriod = null;
+            savedHour = null;
+            savedMinute = null;
+            savedWeek = null;
+            savedMonth = null;
+        }
+
+        private static UC_WeekViewModel CopyWeek(UC_WeekViewModel source)
+        {
+            if (source == null)
+            {
+                return new UC_WeekViewModel();
+            }
+            // Checked values are passed in the same way as in ToView.
+            var week = new ObservableCollection<ListItem>(source.Items.Where(i => i.IsChecked).Select(i => new ListItem { Title = i.Value.ToString(), Value = i.Value, IsChecked = true }).ToList());
+            return new UC_WeekViewModel(week);
+        }
+
+        private static UC_MonthViewModel CopyMonth(UC_MonthViewModel source)
+        {
+            if (source == null)
+            {
+                return new UC_MonthViewModel();
+            }
+            var month = new ObservableCollection<ListItem>(source.Items.Where(i => i.IsChecked).Select(i => new ListItem { Title = i.Value.ToString(), Value = i.Value, IsChecked = true }).ToList());
+            return new UC_MonthViewModel(month);
+        }
+
         private string GetPeriodDisplay()
         {
             var periodStr = ((PeriodEnum)Period.Value).ToTitle();
